CommonError's description is a fixed 16-byte field holding NUL-terminated text, but Descr only trims spaces and NULs at the ends. When bytes follow the terminator, such as leftover characters after a shorter message, they leak into Descr and ToString as an embedded NUL plus junk. Descr should return only the text before the first NUL, with surrounding spaces removed.

Right now Descr decodes all 16 bytes of descr with Encoding.UTF8.GetString and then calls Trim(' ', '\0'). That works only when the unused part of the field is a clean run of NULs or spaces at the end. A device that writes a C-style string into a reused or uninitialised buffer leaves a NUL after the text followed by whatever bytes were there before. Trim only strips characters at the ends, so the terminator and everything after it stay in the string. ToString then prints that embedded NUL and the trailing junk in the "Error description" part, and its check on Descr.Length treats such a field as non-empty even when the real text is short.

Take a field holding "Bad index", then a NUL, then "ab", then four NULs. Today GetString yields "Bad index\0ab\0\0\0\0", and Trim removes the four trailing NULs, leaving "Bad index\0ab". With the fix, decoding stops at the first NUL at index 9 and Descr is "Bad index". A field of two spaces, "Overrun", then seven NULs gives "Overrun" both ways, because the cut falls at the first trailing NUL and the spaces are still trimmed. A field of all spaces has no NUL, so the whole field is decoded and trimmed to an empty string, as before. A field of all zeros, which is what a fresh instance holds, cuts at index 0 and gives an empty string, so the comment on descr stays true.

I want to cut at the terminator before decoding, not decode first and then search the string. Array.IndexOf on the raw bytes finds the first zero byte, and GetString(field, 0, length) decodes only that prefix. A zero byte never occurs inside a multi-byte UTF-8 sequence, so cutting at it cannot split a character. When there is no NUL, the length is the full field length, so a description that uses all 16 characters still comes through whole. I am putting the decoding in a small private static helper at the end of the class so the getter stays a one-liner and the rule is stated in one spot. Array needs only System, which is already imported.

One behaviour does change on purpose. A field that starts with a NUL and has text later used to show that later text, because Trim removed the leading NULs. Now it reads as empty. Under C-string rules a leading terminator means an empty string, so that is the correct reading. Only spaces are trimmed now, since no NUL can remain in the decoded prefix. ReceiveData, SendData and GetDataSize do not change. The raw 16 bytes are still kept and written back as received, so the wire format and the reserved byte are not affected.

A test should feed ReceiveData a 20-byte body whose description has text, a NUL and then non-zero bytes, and check that Descr equals only the text. It should also check a description that fills all 16 bytes without a NUL, one of spaces only, and one with a leading NUL, and it should confirm that ToString leaves out the description in the empty cases.

@@ -63,9 +63,10 @@
         {
             get
             {
-                // Spaces and NUL bytes at either end are trimmed, so a description field that
-                // holds only padding gives an empty string.
-                return Encoding.UTF8.GetString(descr).Trim(' ', '\0');
+                // The description is NUL-terminated text in a fixed 16-byte field. Bytes after
+                // the first NUL are padding or leftovers and are not part of the text. Spaces at
+                // either end are trimmed, so a field holding only padding gives an empty string.
+                return DecodeDescr(descr);
             }
         }
 
@@ -113,6 +114,21 @@
             // Four single bytes plus the 16-byte description.
             return 20;
         }
+
+        /// <summary>
+        /// Decodes a fixed-length description field. The text ends at the first NUL byte, or at
+        /// the end of the field when it holds no NUL. Surrounding spaces are removed.
+        /// </summary>
+        private static string DecodeDescr(byte[] field)
+        {
+            // A zero byte never occurs inside a multi-byte UTF-8 sequence, so cutting the raw
+            // bytes at the first NUL cannot split a character.
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+
+            return Encoding.UTF8.GetString(field, 0, length).Trim(' ');
+        }
     }
     #endregion
 }
